The two GetPosition overloads that fill ref arguments can give wrong coordinates when the call has to be marshalled to another thread. They only work if the synchronizing object writes the updated ref values back into the argument array it was handed, which ISynchronizeInvoke does not promise. With an implementation that copies its arguments, the caller silently gets its own input values back as if they were the point's position. Both the float and the double overload should deliver the real position with any conforming synchronizing object. Signatures and same-thread behaviour must stay as they are.

Both ref overloads of GetPosition have the same shape. When InvokeRequired is true, they box t, x, y and z into an object array, hand that array to Invoke with a private delegate type that has ref parameters, and then unbox slots 1 to 3 into the caller's variables. The comment in the float overload states the assumption openly: it relies on Invoke leaving the updated ref outputs in args. Nothing checks that this has happened.

That assumption is the defect. ISynchronizeInvoke describes the array as the arguments to pass to the method, and the result it offers is the object that Invoke returns. It says nothing about the array being updated. An implementation that calls DynamicInvoke on the very same array does get the ref values written back, because reflection does that. One that copies the array before queuing it, or sends the call over some boundary, is just as legitimate and leaves our array untouched.

The failure is quiet, which makes it worse. Suppose a caller passes t = 2 with x, y and z all 0f, and the point sits at (1.5, -4, 10). With a synchronizing object that copies its arguments, the native call fills the copy, our array still holds { 2, 0f, 0f, 0f }, and the present lines assign 0, 0 and 0 to the caller's variables. The casts succeed, nothing throws, and the point appears to be at the origin. In the double overload, a caller whose variables already held 7, 8 and 9 gets 7, 8 and 9 back, which looks even more like a real answer.

The one channel the interface does define for results is the return value, so I want the coordinates to travel that way. On the target thread, a small helper takes t and the three current values by value, calls the existing ref helper on its own parameters, and returns a three-element array in the order x, y, z. The calling side casts what Invoke returns and assigns the three elements. For the first example the caller now receives 1.5, -4 and 10 whether or not the argument array was copied, and the 7, 8, 9 caller receives the real position as well.

I considered keeping the ref delegates and detecting the bad case by comparing the array before and after the call. That cannot work: unchanged values are also what a correct call gives when the point already sits where the caller's variables say. Capturing locals in a lambda would avoid the array too, but it ties the answer to shared closure state and would not survive an implementation that moves the call elsewhere. A returned array is plain data and needs no such sharing.

Once the helper takes plain values, the reason for the custom delegate types goes away. Func cannot declare ref parameters, but it can describe a method taking an int and three floats and returning float[], and the same for double. Both delegate types are private and exist only for these two Invoke calls, so they can go. The comment at the top of the file explains the ref forms in terms of those delegates and the array read-back, so it has to be rewritten to say how the values really come back.

The current values of x, y and z still have to go in. The parameters are ref, not out, so an implementation is allowed to read them or leave one alone. If the helper started from zeros, a coordinate that the underlying call does not write would turn into 0 instead of keeping the caller's value. Passing them through and returning the parameters after the call preserves that: whatever was left alone comes back as it went in.

The same-thread path is already right and I leave it alone. It calls GetPosition_ImplNURBSPoint with the caller's own ref variables, so there is no array and no boxing to go wrong. The new helpers go through that same method, so both paths end in the same native call. On the marshalled path, an exception from Invoke still leaves the caller's variables untouched, because the assignments only happen after it returns.

Overload selection deserves a moment. If the two new helpers share a name and differ only in float against double, the Func type decides which one is bound. For the float Func both candidates would accept the arguments, since float widens to double, but the exact match wins; for the double Func only the double version applies. The return types then agree with the delegate in each case. The wrapper's Invoke must hand back the delegate's result, which the form returning an IPoint3 probably depends on already.

A test should use a fake synchronizing object that reports InvokeRequired as true, clones the argument array before invoking and returns the delegate's result. Against it, both overloads should report the stub point's coordinates with distinct values for x, y and z, so that a swapped order is caught. A second fake that invokes on the original array should give the same answers, and a stub that leaves one ref alone should show that the caller's value for it survives.

@@ -1,8 +1,8 @@
 /*
  * Adds position queries to the NURBS object proxy in three forms: one returns a wrapped IPoint3,
- * and two fill float or double ref arguments. The ref forms cannot use Func or Action, so they use
- * private delegate types. They pass an object array to Invoke and read the outputs back from that
- * array.
+ * and two fill float or double ref arguments. When a ref form has to go through Invoke, a helper
+ * takes the current values, makes the call on the target thread and returns the coordinates as an
+ * array. The outputs are read from that return value and never from the argument array.
  */
 using System;
 using System.ComponentModel;
@@ -42,19 +42,27 @@
             Impl.GetPosition(t, ref x, ref y, ref z);
         }
 
+        // Takes the coordinates by value and returns them as { x, y, z }, so that the result can
+        // travel through the return value of Invoke.
+        float[] GetPositionValues_ImplNURBSPoint(int t, float x, float y, float z)
+        {
+            GetPosition_ImplNURBSPoint(t, ref x, ref y, ref z);
+            return new float[] { x, y, z };
+        }
+
         public void GetPosition(int t, ref float x, ref float y, ref float z)
         {
             if (InvokeRequired)
             {
-                // Slot 0 holds t and slots 1 to 3 hold the current x, y and z. The same slots are
-                // read back after the call.
-                object[] args = new object[] { t, x, y, z };
-                Invoke(new GetPositionHandler_(GetPosition_ImplNURBSPoint), args);
-                // The values are copied out because Invoke cannot write to the caller's ref
-                // variables. This relies on Invoke leaving the updated ref outputs in args.
-                x = (float)args[1];
-                y = (float)args[2];
-                z = (float)args[3];
+                // ISynchronizeInvoke does not promise to write ref outputs back into the argument
+                // array, so the coordinates are taken from the return value. The current x, y and
+                // z still go in, because the parameters are ref and not out.
+                float[] position = (float[])Invoke(
+                    new Func<int, float, float, float, float[]>(GetPositionValues_ImplNURBSPoint),
+                    new object[] { t, x, y, z });
+                x = position[0];
+                y = position[1];
+                z = position[2];
             }
             else
                 GetPosition_ImplNURBSPoint(t, ref x, ref y, ref z);
@@ -65,30 +73,28 @@
             Impl.GetPosition(t, ref x, ref y, ref z);
         }
 
+        double[] GetPositionValues_ImplNURBSPoint(int t, double x, double y, double z)
+        {
+            GetPosition_ImplNURBSPoint(t, ref x, ref y, ref z);
+            return new double[] { x, y, z };
+        }
+
         public void GetPosition(int t, ref double x, ref double y, ref double z)
         {
             if (InvokeRequired)
             {
-                object[] args = new object[] { t, x, y, z };
-                // The handler type selects the double overload of the helper, and
-                // GetPositionHandler_ selects the float one.
-                Invoke(new GetPositionHandler__(GetPosition_ImplNURBSPoint), args);
-                x = (double)args[1];
-                y = (double)args[2];
-                z = (double)args[3];
+                // The Func type selects the double overload of the helper.
+                double[] position = (double[])Invoke(
+                    new Func<int, double, double, double, double[]>(GetPositionValues_ImplNURBSPoint),
+                    new object[] { t, x, y, z });
+                x = position[0];
+                y = position[1];
+                z = position[2];
             }
             else
                 GetPosition_ImplNURBSPoint(t, ref x, ref y, ref z);
         }
         #endregion
-
-        /// <summary>
-        /// Custom delegate types are needed because the generic Func and Action delegates cannot
-        /// declare ref parameters.
-        /// </summary>
-        private delegate void GetPositionHandler_(int t, ref float x, ref float y, ref float z);
-
-        private delegate void GetPositionHandler__(int t, ref double x, ref double y, ref double z);
     }
 }
 #pragma warning restore 1591
